Telemetry frames from this provider always report a maximum engine speed of 9000, because the UDP stream carries no real redline. When a car revs past that, the frame claims an engine speed above its own maximum, so anything that divides one by the other gets more than full scale. The reported maximum should never sit below a believable engine speed the car has already reached. Once raised, it should hold steady until the provider is reset, then start from 9000 again. A wildly implausible reading must not raise it. Cars that stay under 9000 should see no difference.

Each frame is built with Rpm copied straight from the packet and MaxRpm set from PlaceholderMaxRpm, a constant 9000. The comment on the constant is honest that this is not a real redline, and the class summary explains why: the stream doesn't carry one. The trouble is that the two values are never compared. Nothing stops Rpm from exceeding MaxRpm, and when it does the frame contradicts itself, since a maximum that is lower than the current value isn't a maximum.

With a packet at 9400, the present lines produce Rpm 9400 and MaxRpm 9000, a ratio of about 1.04. Whatever reads the frame probably uses that ratio for a rev bar, shift light or haptic effect, and either overshoots or pins at full scale. With the new lines the same packet gives MaxRpm 9400 and a ratio of exactly 1. If the next packet says 7000, today's MaxRpm is 9000, while the new value stays at 9400, giving roughly 0.74. A car that only ever reaches 7000 gets 9000 both before and after.

The simplest repair would be to take the larger of the placeholder and the current Rpm for every frame. That removes the contradiction, but the scale would then move with the needle: everything above 9000 would read as exactly full, and the maximum would fall back as soon as the revs drop. Remembering the highest value seen gives a stable scale that settles after the first hard pull. Clamping Rpm to 9000 is worse, because it discards a real measurement to protect a number that was made up. Raising the constant would shift the scale for every car that behaves well today, and would still be a guess.

Remembering a peak has its own risk, namely that one bad reading sticks. The parsed floats are not to be trusted blindly, so I want an upper bound on what may raise the maximum. I choose 15000, comfortably beyond what a rally engine should reach while still excluding garbage. A reading of 60000 leaves the maximum where it was. That particular frame still carries Rpm 60000 above its MaxRpm, as it does today; I am not filtering Rpm itself, because that is a separate question about the raw value.

Writing the check as two ordered comparisons also handles non-finite input. A NaN compares false against the current maximum, so it cannot replace it, whereas Math.Max would return NaN and poison every later frame. Positive infinity fails the upper bound. Negative values and zero never exceed the starting 9000. A reading of exactly 15000 is accepted.

The remembered value belongs to one run of the game, so ResetState has to put it back to the placeholder. I do that before the settings are read and the config writer is called, so the reset doesn't depend on either of them succeeding. The base class probably calls ResetState when listening starts or restarts; that still has to be checked, as does whether it can overlap with parsing. I expect the two run in sequence, so a plain field should do. If the player switches from a high-revving car to a calmer one without a reset, the higher maximum persists, which is an acceptable cost when the frame data used here gives me no car change to react to.

The constructor keeps its signature, so the registration code that builds the provider from a logger, the settings store and the process detector is unaffected. Each new instance begins at the placeholder through the field initialiser, even before any reset. The class summary calls MaxRpm a placeholder, which would no longer be the whole truth, so it needs to describe the estimate. The comment on the constant should likewise say that it is now a starting point.

Tests should feed packets in sequence and look at MaxRpm: 7000 gives 9000, 9400 gives 9400, and a following 7000 still gives 9400. A 60000 or NaN packet afterwards must leave it at 9400, and 15000 must be accepted as the boundary. After ResetState, a 7000 packet should report 9000 again. Rpm should match the packet in every finite case, so that nobody later fixes the ratio by altering the measurement.

@@ -7,15 +7,24 @@
 namespace GaldaVan.Telemetry.RichardBurnsRally;
 
 /// <summary>Richard Burns Rally telemetry — a UDP datagram source handled by
-/// <see cref="UdpTelemetryProviderBase"/>. <see cref="TelemetryFrame.MaxRpm"/> is a placeholder because
-/// the UDP stream doesn't carry the car's real redline.</summary>
+/// <see cref="UdpTelemetryProviderBase"/>. <see cref="TelemetryFrame.MaxRpm"/> is an estimate because
+/// the UDP stream doesn't carry the car's real redline: it starts at a placeholder and rises to the
+/// highest believable engine speed seen since the last reset.</summary>
 public sealed class RbrTelemetryProvider : UdpTelemetryProviderBase
 {
-    /// <summary>A deliberate placeholder, not a real RBR redline.</summary>
+    /// <summary>A deliberate placeholder, not a real redline. The reported maximum starts here and
+    /// never drops below it.</summary>
     private const double PlaceholderMaxRpm = 9000;
+
+    /// <summary>Readings above this are treated as garbage and never raise the reported maximum,
+    /// because a raised maximum sticks until the next reset.</summary>
+    private const double HighestPlausibleRpm = 15000;
 
     private readonly ILogger<RbrTelemetryProvider> _logger;
     private readonly ISettingsStore _settings;
+
+    /// <summary>The maximum reported with each frame; see <see cref="TrackMaxRpm"/>.</summary>
+    private double _maxRpm = PlaceholderMaxRpm;
 
     public RbrTelemetryProvider(ILogger<RbrTelemetryProvider> logger, ISettingsStore settings, GameProcessDetector processDetector)
         : base(logger, settings, "richard-burns-rally", "Richard Burns Rally", processDetector)
@@ -30,6 +39,10 @@
     /// </summary>
     protected override void ResetState()
     {
+        // The next run may use a different car, so forget the engine speeds seen so far. Done first
+        // so that it doesn't depend on the config update below.
+        _maxRpm = PlaceholderMaxRpm;
+
         var settings = _settings.Current.Telemetry;
         // Located install folders are checked first; otherwise the install is searched via Steam.
         RbrConfigWriter.EnsureConfigured(settings.Network.UdpPort, _logger, settings.LocatedInstallDirectoriesFor("richard-burns-rally"));
@@ -62,8 +75,25 @@
             LongitudinalG = longitudinalG,
             Gear = telemetry.Gear,
             Rpm = telemetry.Rpm,
-            MaxRpm = PlaceholderMaxRpm,
+            MaxRpm = TrackMaxRpm(telemetry.Rpm),
         };
         return true;
     }
+
+    /// <summary>
+    /// Raises the reported maximum when the engine revs past it, so that a believable engine speed
+    /// never exceeds the maximum sent alongside it. The maximum holds when the revs drop again, which
+    /// keeps the scale steady for consumers.
+    /// </summary>
+    private double TrackMaxRpm(double rpm)
+    {
+        // Plain comparisons rather than Math.Max: NaN fails the first one and infinity the second,
+        // so neither can get stuck in the field.
+        if (rpm > _maxRpm && rpm <= HighestPlausibleRpm)
+        {
+            _maxRpm = rpm;
+        }
+
+        return _maxRpm;
+    }
 }
